A CellReference can say which row, column and table it names, but it offers no way to reach a cell relative to itself. Code that wants the cell above or two columns to the right has to read the numbers, do the arithmetic and pass the table along again. If the result falls off the top or left edge, the error names a computed number and not the distance that was asked for.

Let a reference give the reference or the navigator at a row and column distance within its own table, and let callers ask beforehand whether that distance is acceptable. Existing members must behave as they do today.

A CellReference is an immutable triple of row, column and table. RowNumber, ColumnNumber and BaseTable hand those three parts out, and GetRange passes the reference to its own table's GetCell. All of these members concern the one cell that the reference names. Nothing on the type answers the question of which cell lies one row down or two columns to the left.

That question does come up in the program. The selection code reads RowNumber() and ColumnNumber(), adds or subtracts 1, and passes the results to GetCell on its table. In another place it adds a row and a column distance to the numbers of its top left cell and asks the table for a new position. The reference already holds everything such a calculation needs, including the table, so it is the natural owner of the arithmetic.

Take a reference to row 2, column 3. To name its left neighbour today, a caller computes ColumnNumber() - 1, gets 2, and builds a new CellReference from 2, 2 and BaseTable(). This works, but three values have to travel together, and a caller that holds several tables can pair the numbers with the wrong one. With the new Offset method, Offset(0, -1) gives row 2, column 2 and always carries over the table of the reference it is called on.

The failing case is more awkward. From row 2, column 3, a caller that goes three columns left computes 0, and the constructor throws ArgumentOutOfRangeException for "columnNumber". The caller never thought of 0 as its input, because its input was the distance -3. Offset(0, -3) throws the same exception type but names "columnOffset", which is the argument the caller actually supplied.

I considered letting Offset add two ints and rely on the constructor to reject bad results. That would be shorter, but the parameter name in the exception would again be the constructor's. It would also make the result of a huge distance depend on the arithmetic context. Row 2 plus int.MaxValue wraps to -2147483647 in an unchecked context, which the constructor rejects, while a checked context throws OverflowException before the constructor even runs.

For that reason the sums are computed as long. Row 2 plus int.MaxValue is then 2147483649, which is plainly larger than int.MaxValue, and Offset reports it as an out of range "rowOffset" in either context. Two ints always fit into a long when added, so the sum itself cannot overflow. The casts back to int happen only after the range check has passed, so they lose nothing.

The rule for an acceptable number now has to hold in three members: the constructor, Offset and CanOffset. I put it into one private helper, IsCellNumber, which takes a long and requires at least 1 and at most int.MaxValue. The constructor uses it in place of its two comparisons with 1. An int argument can never exceed int.MaxValue, so the upper limit changes nothing there, and the constructor still throws the same exceptions with the same parameter names in the same order.

CanOffset exists because stepping off the top or left edge is an ordinary event when code walks over cells. Catching an exception for that would be clumsy, and repeating the comparison with 1 at each caller is what this work is meant to avoid. From row 2, column 3, CanOffset(-1, 0) returns true because row 1 is acceptable, and CanOffset(-2, 0) returns false because row 0 is not. It applies the same checks as Offset, so a true answer means that Offset accepts the same arguments.

I do not check the lower and right edges of the table in Offset or CanOffset. The constructor takes any row and column number from 1 upwards without asking the table for its size, so a reference beyond the last row can already exist. A table may also grow between the creation of a reference and its use. The table compares a position's row with its own row count, and the column with the column count of that row, so the limit is best left there. The comments say this openly, because a reader could otherwise take true from CanOffset as a promise that the cell exists.

The default instance needs a decision, since any struct can be created without its constructor. Its row and column are 0 and its table is null, so Offset(1, 1) on it would compute the acceptable numbers 1 and 1 and then fail in the constructor on the null table. That error would blame an argument the caller never passed. Offset therefore checks IsValid first and throws InvalidOperationException, which says that the reference itself is unusable. CanOffset returns false for the same instance.

The GetRange overload with two distances is a short composition: it calls Offset and then the existing GetRange on the result. I want it because the selection code mostly needs the neighbouring cell's navigator and not its reference. The parameterless GetRange keeps its body, so existing calls resolve to it as before. A distance of 0, 0 gives a reference equal to the starting one, and hence the same GetCell request.

I thought about an addition operator instead of a named method, but an operator would need a separate type to hold the row and column distance. A pair of ints in the order row, then column matches the constructor and needs no new type. I also leave the existing callers alone. Their boundary tests compare with the row and column counts as well as with 1, so moving them over deserves its own look.

The comment at the top of the file describes what the type offers, so it gains a description of the relative access and of what is left unchecked. The summaries on Offset and CanOffset work through row 2, column 3, so that the sign of a distance is clear: negative means up or left, positive means down or right. No other wording near these members becomes false.

A test should pin down that Offset(1, -2) from row 2, column 3 gives row 3, column 1 with the same BaseTable(), and that the starting reference keeps its own numbers. It should cover both sides of the edge, with -1 and -2 as row distances, and assert the parameter names "rowOffset" and "columnOffset". When both distances are bad, "rowOffset" is the one reported, because the row is checked first. The int.MaxValue distance and the default instance each deserve a case for Offset and for CanOffset, and the constructor should still reject 0 under its own parameter names.

@@ -2,7 +2,10 @@
  * An immutable value that names one cell by its row and column number and the TableModel2 that
  * holds it. The constructor requires both numbers to be at least 1 and the table to be non-null.
  * Equality and hashing use all three fields, with the table compared by ==. GetRange passes the
- * reference back to its own table's GetCell to get a navigator.
+ * reference back to its own table's GetCell to get a navigator. Offset names another cell of the
+ * same table by its distance from this one, and GetRange also accepts such a distance. CanOffset
+ * tells beforehand whether the target has a row and column number that a reference may hold.
+ * Offset and CanOffset do not compare the target with the table's actual size.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +26,12 @@
 	/// </summary>
 	internal CellReference(int rowNumber, int columnNumber, TableModel2 cellContainingTable)
 	{
-		if (rowNumber < 1)
+		if (!IsCellNumber(rowNumber))
 		{
 			throw new ArgumentOutOfRangeException("rowNumber");
 		}
 
-		if (columnNumber < 1)
+		if (!IsCellNumber(columnNumber))
 		{
 			throw new ArgumentOutOfRangeException("columnNumber");
 		}
@@ -63,6 +66,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether Offset accepts the same two arguments. From row 2, column 3 the answer is true
+	/// for (-1, 0), which is row 1, and false for (-2, 0), which would be row 0. The table's size is
+	/// not consulted, so true does not promise that the table has such a cell. A default instance
+	/// has no table to move in and always gives false.
+	/// </summary>
+	public bool CanOffset(int rowOffset, int columnOffset)
+	{
+		if (!IsValid())
+		{
+			return false;
+		}
+
+		long targetRow = (long)row + rowOffset;
+		long targetColumn = (long)column + columnOffset;
+		return IsCellNumber(targetRow) && IsCellNumber(targetColumn);
+	}
+
 	public int RowNumber()
 	{
 		CellReference current = this;
@@ -79,6 +100,35 @@
 	{
 		CellReference current = this;
 		return current.table;
+	}
+
+	/// <summary>
+	/// Names the cell that lies the given distance away in the same table. Negative distances go up
+	/// or left, positive ones go down or right, so row 2, column 3 with (1, -2) gives row 3,
+	/// column 1. A target above row 1 or left of column 1 throws and names the offending distance.
+	/// The table's size is not consulted.
+	/// </summary>
+	public CellReference Offset(int rowOffset, int columnOffset)
+	{
+		if (!IsValid())
+		{
+			throw new InvalidOperationException("A cell reference without a table cannot be offset.");
+		}
+
+		// The sums are long, so a very large distance cannot wrap around.
+		long targetRow = (long)row + rowOffset;
+		if (!IsCellNumber(targetRow))
+		{
+			throw new ArgumentOutOfRangeException("rowOffset");
+		}
+
+		long targetColumn = (long)column + columnOffset;
+		if (!IsCellNumber(targetColumn))
+		{
+			throw new ArgumentOutOfRangeException("columnOffset");
+		}
+
+		return new CellReference((int)targetRow, (int)targetColumn, table);
 	}
 
 	public INodeNavigator GetRange()
@@ -90,12 +140,32 @@
 	}
 
 	/// <summary>
+	/// Gets the navigator of the cell that lies the given distance away. The distances follow the
+	/// rules of Offset, and the target is then looked up like any other reference.
+	/// </summary>
+	public INodeNavigator GetRange(int rowOffset, int columnOffset)
+	{
+		CellReference target = Offset(rowOffset, columnOffset);
+		return target.GetRange();
+	}
+
+	/// <summary>
 	/// The table is compared with ==, so two references to equal row and column numbers in
 	/// different table objects count as different.
 	/// </summary>
 	private static bool AreEqual(CellReference left, CellReference right)
 	{
 		return left.row == right.row && left.column == right.column && left.table == right.table;
+	}
+
+	/// <summary>
+	/// The one rule for row and column numbers: they count from 1 and must fit into an int. The
+	/// parameter is a long so that the sum of a number and a distance can be checked before it is
+	/// cast back.
+	/// </summary>
+	private static bool IsCellNumber(long number)
+	{
+		return number >= 1 && number <= int.MaxValue;
 	}
 
 	public bool Equals(CellReference a)
